The plug list in the report setup is taken as it is, both when it is read back from the stored settings and when it is written. Empty names, names with stray spaces and repeated names pass straight through, so the report can get blank or duplicate plug entries. Stored and loaded plug lists should hold each real name once, in its original order.

Today `Load` fills `plugs` directly from `RegENVIS.Read(key, "Plugs", new string[0])`, and `Save` hands `plugs` unchanged to `RegENVIS.writeStringArray`. Several other fields in `Load` get some treatment. `EN` is clamped back to 1 when it falls outside 0 to 2. The class flags are corrected so at least one stays on. Summary is forced on when both sections are off. The plug list, like `UsePQMain`, `HideOK` and `HarmTable`, has no check at all. The settings panel fills `set.plugs` from a list with `plugs.ToArray()`, so whatever that list holds ends up stored. A blank entry or the same name twice goes into the stored settings and comes back on every load. The report would then probably list an empty plug or show one plug twice.

I want one small helper that cleans a list of plug names. It trims each name, drops null and empty ones, and keeps only the first occurrence of each name, in the original order. Both ends use it. `Load` runs the value read from `RegENVIS` through it, and `Save` writes the cleaned array instead of the raw field. Cleaning on save keeps bad entries out of the stored settings. Cleaning on load also repairs lists that were stored earlier. In `Save` I pass the cleaned copy to the writer and do not assign it back to `plugs`, so saving does not change the instance under the caller. I could clean in the panel instead, but that would leave `new Setting(regKey)` trusting whatever is already stored. The existing corrections all live in `Load`, and the plug list belongs with them.

Comparison is ordinal and case-sensitive. Plug names are identifiers, so I do not want to merge two names that differ only in case. Order is kept because the panel's order is probably the order the user expects in the report. If the stored list comes back null, the helper returns an empty array, matching the default already passed to `Read` and the `new string[0]` of the null-key branch. The null-key branch itself already yields an empty list and stays as it is. The stored format does not change: it is still a string array under "Plugs". The file has no `using` for the collections namespace, so the helper names `List`, `HashSet` and `StringComparer` fully qualified rather than adding an import.

Two examples. A stored list of "A", "", "B", "A" loads today as four entries, including the empty one and the repeat. After the change it loads as "A", "B". Saving a `plugs` of " A", "A", "C" writes those three strings today. After the change it writes "A", "C", while the object's own `plugs` still holds the three original strings.

A test should pin down several cases: blanks and whitespace-only names are dropped, duplicates keep their first position, differently cased names both survive, and an empty or null input gives an empty array. It should also confirm that `Save` leaves the `plugs` field untouched.

@@ -59,7 +59,8 @@
             RegENVIS.writeInt(key, "HideOK", HideOK ? 1 : 0);
             RegENVIS.writeInt(key, "Summary", Summary ? 1 : 0);
             RegENVIS.writeInt(key, "Details", Details ? 1 : 0);
-            RegENVIS.writeStringArray(key, "Plugs", plugs);
+            // The plug list is written cleaned; the field itself is left as the caller set it.
+            RegENVIS.writeStringArray(key, "Plugs", CleanPlugs(plugs));
             // The base call comes last so the page settings are stored under the same key.
             base.Save(key);
         }
@@ -109,12 +110,35 @@
                     Summary = true;
                 }
                 HarmTable = RegENVIS.Read(key, "HarmTable", 1) == 1 ? true : false;
-                plugs = RegENVIS.Read(key, "Plugs",new string[0]);
+                // Blank and repeated plug names are dropped so the report lists each plug once.
+                plugs = CleanPlugs(RegENVIS.Read(key, "Plugs",new string[0]));
             }
             // Both branches reach this call, so the page settings are reset or loaded along with
             // the fields above.
             base.Load(key);
         }
+        //---------------------------------
+        /// <summary>
+        /// Returns the plug names trimmed, without blank entries and without repeats, keeping the
+        /// first occurrence of each name in its original order. A missing list gives an empty array.
+        /// </summary>
+        private static string[] CleanPlugs(string[] names)
+        {
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            if (names == null) { return result.ToArray(); }
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (name == null) { continue; }
+                string trimmed = name.Trim();
+                if (trimmed.Length == 0) { continue; }
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
+        }
         #endregion
     }
 }
